The luminaire presence block factory is harder to read than it should be. Its position among the neighbouring factories is a pair of bare numbers, one of them repeated in a comment. A note about the type's shared instance sits on block creation, where no such instance is used. Make the numbers self-explanatory and put each remark where it is true, without changing behaviour.

The display hierarchy is built from a positional argument list in which `90, 8, string.Empty` share one line. The neighbouring arguments carry short trailing comments, but these do not. The only explanation is in the summary of `DisplayHierarchy`, which says that the factory uses 8 as the second number, between the execute factory (6) and the level factory (10). So the value 8 is written twice, once as code and once as prose, and nothing keeps the two in step. The 90 is not explained at all, and the summary never says what the field itself is for.

The comment in `CreateTargetBlock` is a different case of the same trouble. It says the block is constructed using this type's shared instance, yet the constructor call below it receives the workflow model, the two track names, the coordinates, the ids and the schedule mode, and no type instance. The shared instance is `LuminairePresenceBlockType.TypeInstance`, and it goes to the base constructor. Anyone who trusts the comment looks for an argument that is not there. The other half of the remark, that the execute and level blocks are built the same way, describes other classes and would go stale silently if one of them changed.

I give both hierarchy numbers a named constant and move the remark about 6 and 10 onto the second one, so the 8 is stated once. The field summary can then describe the field. I could have added trailing comments beside the numbers instead, but that keeps a long summary about one argument attached to the whole element. I leave the three booleans alone: nothing here says what they mean, and a guessed name would be worse than none. A table shared with the sibling factories would also be possible, but it would reach into other classes for little gain.

The remark about the shared instance moves to the base call, which I break into one argument per line so that the comment sits directly above the argument it concerns. The order of the seven arguments stays the same. In `CreateTargetBlock` the comment simply goes, because the call reads well without it.

Behaviour has to be identical. The hierarchy element gets 90 and 8 before, and it gets 90 and 8 after through `FirstHierarchyNumber` and `SecondHierarchyNumber`. Because these are `const int`, they bind to the same constructor parameters as the literals do, even if a parameter is of a narrower integer type, and they raise no question of static initialisation order. For a track named "Hall", block creation still passes "Hall" followed by the result of `GetObservableTrackName("Hall")`. No new test is strictly needed. If one is wanted, it should pin that the presence factory's second number stays between 6 and 10, since that is the one relationship the comments promise.

@@ -11,13 +11,25 @@
 internal sealed class DesignTimeLuminairePresenceBlockFactory : DeviceTargetBlockFactory
 {
     /// <summary>
-    /// The presence factory uses 8 as the second number, between the execute factory (6) and the
-    /// level factory (10).
+    /// The first hierarchy number of the presence factory.
+    /// </summary>
+    private const int FirstHierarchyNumber = 90;
+
+    /// <summary>
+    /// The second hierarchy number of the presence factory. It lies between the execute factory (6)
+    /// and the level factory (10).
+    /// </summary>
+    private const int SecondHierarchyNumber = 8;
+
+    /// <summary>
+    /// The hierarchy element used to display the presence blocks.
     /// </summary>
     private static readonly HierarchyElement DisplayHierarchy = new HierarchyElement(
         BlockNameHierarchy, // fully qualified base name
         SmartBlocksConstants.PresenceBlockDescription, // display name
-        90, 8, string.Empty,
+        FirstHierarchyNumber,
+        SecondHierarchyNumber,
+        string.Empty,
         SmartBlocksConstants.PresenceBlockTooltip, // description
         true, true, false);
 
@@ -30,15 +42,21 @@
     /// <param name="workflowModel">The design-time workflow model.</param>
     /// <param name="synchronizationTarget">The synchronization target.</param>
     public DesignTimeLuminairePresenceBlockFactory(DevicesManager devicesManager, DesignTimeLuminaireGeneratingBlockFactoryFactory factory, IEnumerable<SystemDeviceType> deviceTypes, IDesignTimeWorkflowModel workflowModel, ISynchronizationTarget synchronizationTarget)
-        : base(LuminairePresenceBlockType.TypeInstance, devicesManager, factory, deviceTypes, workflowModel, synchronizationTarget, DisplayHierarchy)
+        : base(
+            // The type's shared instance goes to the base class, not to the created blocks.
+            LuminairePresenceBlockType.TypeInstance,
+            devicesManager,
+            factory,
+            deviceTypes,
+            workflowModel,
+            synchronizationTarget,
+            DisplayHierarchy)
     {
     }
 
     /// <inheritdoc />
     protected override IDesignTimeBlock CreateTargetBlock(IDesignTimeWorkflowModel workflowModel, string trackName, double x, double y, Guid trackId, Guid blockId, WorkflowScheduleModes scheduleMode, Guid targetId)
     {
-        // The block is constructed the same way as the execute and level blocks, using this type's
-        // shared instance.
         return new DesignTimeLuminairePresenceBlock(workflowModel, trackName, this.GetObservableTrackName(trackName), x, y, trackId, blockId, scheduleMode, targetId);
     }
 }
